When more than one asset-accounting setup is stored for the same company, looking up the company's setup silently hands back whichever one the store happens to deliver first. The switches that decide on interest, depreciation and offset accounts can then come from the wrong record, and nobody is told. Looking up a company that has several setups should fail with a clear message in the same style as the one for a company without a setup. Companies with exactly one setup, and companies with none, must see no difference. The comments should state the rule.

GetAssetaccountingSetup selects every AssetaccountingSetup whose CompanyOid equals the given one and takes FirstOrDefault of the result. Null leads to a VException, and anything else is returned. The query has no ordering, and the comment above it admits the consequence: with several matches, the caller gets whichever the store returns first. CompanyOid is a plain settable string, so nothing on the property stops two setups from carrying the same company.

That matters because the setup is not cosmetic. The fixed-asset detail and sub-asset states copy IsImputedInterests and other switches straight from it to decide what applies to the company. If two records disagree, the answer depends on store order, and a change made to one record may seem to have no effect because the other is being read. In accounting, a quiet wrong answer is worse than a refusal, so I treat duplicates as an error in the data and not as something to choose from.

Take a company "C1" with two setups, the first with IsImputedInterests false and the second with it true. Today the lookup returns the false one if the store delivers it first and the true one if the order is reversed, with no sign that there was a choice. With the new lines the list has a Count of 2, and the call throws a VException saying that there is more than one asset-accounting setup for the company. For "C2" with a single setup, Count is 1 and that same object comes back as before. For "C3" with none, Count is 0 and the existing exception appears with its text unchanged.

I considered making the choice deterministic by sorting, but I see nothing on the setup that says which record is the valid one. Any sort key would only make the arbitrary pick repeatable, and the wrong switches could still win every time. SingleOrDefault would be the shortest way to refuse duplicates, but it throws an InvalidOperationException with a general text, whereas this method already reports its other failure as a VException under "AssetAccounting". Counting the matches myself keeps both failures in the same form, so code that handles the one most likely handles the other too.

Preventing the second record when it is stored would be a useful addition, but it would not help with duplicates that already exist, and the lookup would still hide them. The read is where the ambiguity does its damage, so the check belongs there. The price is that a company with duplicates can no longer open whatever depends on this lookup until the surplus record is dealt with. I accept that, since the alternative is to keep calculating with settings nobody has confirmed. Reading all matches instead of the first costs practically nothing when a company has one setup.

The comments have to follow. The remark about FirstOrDefault becomes false, and the summary of the method names only the missing setup as a reason for the exception, so it needs the second reason. I also want the rule stated in the header and on CompanyOid, including that storing a duplicate is not prevented there, so that whoever creates setups knows where the problem will surface. The method body sits at the same indentation as its braces, and since I am rewriting it anyway, it moves to the normal level.

A test should commit two setups for one company and expect the VException, ideally with differing IsImputedInterests values so the reason is plain. Beside it belong one setup, whose values come back as stored, and no setup, which still gives the old message. A further case should store setups for two different companies and check that each lookup finds its own. Test fixtures that commit a setup for a company which already has one would now fail, so that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds one company's asset-accounting switches and offset accounts, stored as a business object
- * and looked up by company. Every flag defaults to false except AssetCodeChangable,
+ * and looked up by company. A company may have only one setup. The lookup does not choose between
+ * several, because nothing in them says which one applies; it reports them as an error instead.
+ * Every flag defaults to false except AssetCodeChangable,
  * NumberAllocation starts at alloverGroup, and the list of new-addition offset accounts starts
  * empty rather than null. The analysis-code table is held only by its ObjectID. It is resolved on
  * each read of AnalysisCodeSplitTable, which is JsonIgnore and so not serialized.
@@ -23,6 +25,11 @@
     /// </summary>
     public class AssetaccountingSetup : BusinessObject
     {
+        /// <summary>
+        /// ObjectID of the company that the setup belongs to. It must be unique among the setups.
+        /// Storing a second setup for the same company is not prevented here, but
+        /// GetAssetaccountingSetup fails for that company from then on.
+        /// </summary>
         public string CompanyOid { get; set; }
         public bool AssetCodeChangable { get; set; } = true;
         public bool IsPerformRelatedDepr { get; set; }
@@ -52,14 +59,25 @@
         /// </summary>
         [JsonIgnore] public bool HasConversionTable { get { return ConversionTable != null; } }
         public void ClearConversionTable() { ConversionTable = null; }
-        /// <summary>The setup of the company; a VException when it has none.</summary>
+        /// <summary>
+        /// The setup of the company. There must be exactly one: a VException is thrown when the
+        /// company has none, and also when it has more than one.
+        /// </summary>
         public static AssetaccountingSetup GetAssetaccountingSetup(string companyOid)
         {
-        // If several setups match the company, FirstOrDefault takes whichever the store returns
-        // first.
-        AssetaccountingSetup setup = DataStore.Current.Select<AssetaccountingSetup>(s => s.CompanyOid == companyOid).FirstOrDefault();
-        if (setup == null) throw new VException("AssetAccounting", "There is no asset-accounting setup for the company.", 0);
-        return setup;
+            // All matches are read, not just the first. Taking any one of several would make the
+            // switches and offset accounts of the company depend on the order in which the store
+            // returns them.
+            List<AssetaccountingSetup> setups = DataStore.Current.Select<AssetaccountingSetup>(s => s.CompanyOid == companyOid).ToList();
+            if (setups.Count == 0)
+            {
+                throw new VException("AssetAccounting", "There is no asset-accounting setup for the company.", 0);
+            }
+            if (setups.Count > 1)
+            {
+                throw new VException("AssetAccounting", "There is more than one asset-accounting setup for the company.", 0);
+            }
+            return setups[0];
         }
     }
 }
